When task creation fails on a target that already shows a failure marker, the new failure is ignored. The marker goes on its old schedule, so a player who tries again late in that second sees it vanish almost at once, as if the second attempt went unanswered. If the retry lands while the marker is fading, a second marker appears on top of the fading one. Each failure should keep the marker visible for a full second from that moment, and a target should never show two failure markers at once.

The marker is the answer to a failed attempt, so its timing should follow the latest attempt. At present it follows the first one. OnTaskFailed only acts when _taskMarkers has no entry for the target, and the comment in Initialize says so outright: repeated failures do not restart the countdown. The second and third attempts on the same target therefore leave no trace on screen while the first marker is up.

Take a failure at 0 s and another on the same target at 0.8 s. CreateMarker starts the countdown at 1, and by the second failure about 0.2 of it is left. Under the present lines the second failure does nothing, the countdown drops below zero just after 1.0 s and the fade starts, roughly 0.2 s after the player's latest attempt. With the new lines the second failure sets the value back to 1, so the fade starts just after 1.8 s instead.

The fade has a related gap. RemoveMarker takes the target out of both dictionaries before the 0.3 s DOFade begins, so from that point OnTaskFailed sees a target without a marker. A failure at 1.15 s, after a first one at 0 s, goes straight to CreateMarker and spawns a second sprite while the first is still fading. Two markers then share one target until about 1.3 s, when the first fade completes and its marker is despawned.

Restarting the countdown alone would not cure that, because a fading marker has no countdown left to restart. I need to know which markers are fading and to hold the tween that is fading each of them. A third dictionary, _fadingMarkers, keyed by the same target, fits the way the class already keeps its state. Its values are a small FadingMarker class with the marker and its tween, since both are needed to bring a marker back.

I consider leaving the entry in _taskMarkers until the fade ends, which would avoid the extra dictionary. That makes _taskMarkers mean two different things, and every check against it would then have to ask which one applies. A task created during the fade, for example, could start a second removal of the same marker. Keeping the fading ones apart means that _taskMarkers and _taskMarkerTimeouts still gain and lose their entries together.

Another option is to finish the old fade immediately on a new failure, despawn that marker and spawn a fresh one. It also leaves one marker per target, but it gives a sprite to the pool only to ask for one again in the same call, and it relies on the pool to restore a faded sprite. Spawning probably does reset the sprite, yet reusing the marker that is already over the target does not need that assumption.

Bringing a marker back has to restore its opacity. I do not want to write alpha 1 by hand, since the sprite may be meant to be partly transparent. Rewinding the tween returns the sprite to the alpha it had when the fade started, whatever that was. If the failure arrives before the tween has had its first update, the rewind leaves the sprite at its current alpha, which is also right. Killing the tween afterwards, without asking it to complete, keeps OnComplete from running, so the marker is not handed to the pool while it is on display again.

In the 1.15 s case the new lines therefore find the target in _fadingMarkers, rewind and kill that fade, and put the same marker back into both live dictionaries with a value of 1. One marker has been spawned instead of two, it is at its former opacity, and its next fade begins just after 2.15 s.

The bookkeeping must not allow duplicate keys, because Dictionary.Add throws on them. A target moves from the live dictionaries to _fadingMarkers in RemoveMarker, and it leaves _fadingMarkers either when the fade completes or when a failure restores it. A failure on a fading target always takes the restoring branch, so no second marker can go live for that target while the first is fading. The completion callback drops the fading entry before it despawns the marker, so a marker already back in the pool cannot be picked up by a later failure.

The one-second value is now needed in three places: on creation, on a repeated failure and on a restore. I give it a name, MarkerLifetime, so the three cannot drift apart. The 0.3 s fade is still written once and can stay as it is. A repeated failure writes through the existing FloatWrapper and leaves the dictionary itself alone. One consequence is deliberate: a target that fails more often than once a second keeps its marker for as long as that goes on, which is accurate feedback.

A single failure looks the same as before, with one marker, about a second of display and then the fade. The constructor keeps its parameters, and the class is bound through the container as a single non-lazy instance, so that binding needs no change. The comments that describe the old rule, at the top of the file, in Initialize and in RemoveMarker, would become false and have to be rewritten with the behaviour.

Tests should pin down a few sequences. Two failures 0.8 s apart should spawn once and leave the marker live until about 1.8 s. A failure in the middle of the fade should also spawn once, restore the starting alpha and cause no despawn until the renewed countdown and a second full fade have run. A failure after the fade has completed should spawn again as usual. Two different targets should keep independent countdowns, so that a retry on one does not prolong the other.

@@ -1,9 +1,11 @@
 /*
  * Shows a temporary marker over a task target when task creation fails for one of four reasons.
- * The marker is removed when a task is created for that target or after about one second. Markers
- * and their remaining lifetimes are kept in two dictionaries keyed by the same target, so entries
- * must be added and removed together. Removal fades the sprite over 0.3 s before returning it to
- * the pool.
+ * The marker is removed when a task is created for that target or about one second after the
+ * latest failure there. Markers and their remaining lifetimes are kept in two dictionaries keyed
+ * by the same target, so entries must be added and removed together. Removal fades the sprite
+ * over 0.3 s before returning it to the pool. A marker that is fading is kept in a third
+ * dictionary, and a failure during the fade puts it back on display instead of spawning another
+ * marker over it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,8 +27,21 @@
         public float Value;
     }
     
+    /// <summary>
+    /// A marker on its way out, together with the tween that fades it. Holding the tween lets a new
+    /// failure stop the fade and put the same marker back on display.
+    /// </summary>
+    internal class FadingMarker
+    {
+        public FXTaskMarkerFailed Marker;
+        public Tween Fade;
+    }
+
     public class FXTaskMarkerFailedManager : IInitializable, ITickable, System.IDisposable
     {
+        // Seconds a marker stays on display after the latest failure on its target.
+        private const float MarkerLifetime = 1f;
+
         private readonly FXTaskMarkerFailed.Pool _taskMarkerPool;
         private readonly SignalBus _signalBus;
 
@@ -34,6 +49,10 @@
             new Dictionary<ITaskTarget, FXTaskMarkerFailed>();
         private readonly Dictionary<ITaskTarget, FloatWrapper> _taskMarkerTimeouts =
             new Dictionary<ITaskTarget, FloatWrapper>();
+        // Markers that have left the two dictionaries above but are still fading out. A target is
+        // never in _taskMarkers and in here at the same time.
+        private readonly Dictionary<ITaskTarget, FadingMarker> _fadingMarkers =
+            new Dictionary<ITaskTarget, FadingMarker>();
 
         public FXTaskMarkerFailedManager(FXTaskMarkerFailed.Pool taskMarkerPool, SignalBus signalBus)
         {
@@ -55,8 +74,8 @@
         public void Initialize()
         {
             _signalBus?.Subscribe<TaskCreatedSignal>(OnTaskCreated);
-            // Each failure reason goes to OnTaskFailed. A target that already has a marker is
-            // ignored there, so repeated failures do not restart its countdown.
+            // Each failure reason goes to OnTaskFailed. A target that already has a marker keeps
+            // that marker, and every further failure restarts its countdown.
             _signalBus?.Subscribe<TaskCreationFailedNotEnoughFreeWorkersSignal>(x => OnTaskFailed(x.TaskTarget));
             _signalBus?.Subscribe<TaskCreationFailedNotEnoughResourcesSignal>(x => OnTaskFailed(x.TaskTarget));
             _signalBus?.Subscribe<TaskCreationFailedNotEnoughWorkersSignal>(x => OnTaskFailed(x.TaskTarget));
@@ -86,16 +105,19 @@
 
         private void RemoveMarker(ITaskTarget target)
         {
-            // Both entries leave the dictionaries at once. A new failure during the 0.3 s fade can
-            // therefore spawn a fresh marker while this one is still fading out.
+            // Both entries leave the dictionaries at once. The marker waits in _fadingMarkers until
+            // the fade ends, so a new failure during those 0.3 s can bring it back instead of
+            // spawning a second one on top of it.
             var marker = _taskMarkers[target];
             _taskMarkers.Remove(target);
             _taskMarkerTimeouts.Remove(target);
 
-            marker.SpriteRenderer.DOFade(0f, .3f).OnComplete(() =>
+            var fade = marker.SpriteRenderer.DOFade(0f, .3f).OnComplete(() =>
             {
+                _fadingMarkers.Remove(target);
                 _taskMarkerPool.Despawn(marker);
             });
+            _fadingMarkers.Add(target, new FadingMarker {Marker = marker, Fade = fade});
         }
 
         private void CreateMarker(ITaskTarget target)
@@ -103,12 +125,35 @@
             _taskMarkers.Add(target, _taskMarkerPool.Spawn(target));
             // Starts a one-second countdown. Tick reduces it by each frame's deltaTime and removes
             // the marker once it drops below zero.
-            _taskMarkerTimeouts.Add(target, new FloatWrapper {Value = 1f});
+            _taskMarkerTimeouts.Add(target, new FloatWrapper {Value = MarkerLifetime});
+        }
+
+        private void RestoreFadingMarker(ITaskTarget target)
+        {
+            var fading = _fadingMarkers[target];
+            _fadingMarkers.Remove(target);
+
+            // Rewind returns the sprite to the alpha it had when the fade began. Kill then drops the
+            // tween without running OnComplete, which would hand the marker back to the pool.
+            fading.Fade.Rewind();
+            fading.Fade.Kill();
+
+            _taskMarkers.Add(target, fading.Marker);
+            _taskMarkerTimeouts.Add(target, new FloatWrapper {Value = MarkerLifetime});
         }
 
         private void OnTaskFailed(ITaskTarget target)
         {
-            if (!_taskMarkers.ContainsKey(target))
+            if (_taskMarkers.ContainsKey(target))
+            {
+                // Already on display: only the countdown starts over.
+                _taskMarkerTimeouts[target].Value = MarkerLifetime;
+            }
+            else if (_fadingMarkers.ContainsKey(target))
+            {
+                RestoreFadingMarker(target);
+            }
+            else
             {
                 CreateMarker(target);
             }
